A product number that reaches us from production can sit in two places: directly in a product item's customer product numbers, or inside one of the product number groups that both products and product items carry. Today the data classes only hold the deserialized lists, so every caller that asks "does this number belong to this item, and which group is it in?" has to walk both lists itself and cope with lists missing from the JSON. We want the product data itself to answer that question, and to tell whether a group's device model is a given group, type and variant. The JSON shape must stay exactly as it is.

Right now `Product`, `ProductNumberGroup`, `ProductNumberGroupDeviceModel` and `ProductItem` are plain JSON-mapped holders. A `ProductItem` has `ProductNumbers`, a flat list of customer product numbers, and `ProductNumberGroups`, where each group has its own `Items` list of numbers plus a `Model` with `DeviceGroup`, `DeviceType` and `DeviceVariant`. `Product` has the same `ProductNumberGroups` list. Nothing on these types answers a membership question, so the logic of "a number belongs to an item if it is listed directly or in any of its groups" has to live in every caller. `LookupData` holds an `IList<ProductItem>`, so code that resolves a scanned product number to a product item probably repeats these nested loops.

That rule belongs to the data's own meaning, so I put it on the types. `ProductNumberGroup` gets `Contains(productNumber)`, which checks `Items`. It also gets an internal static `FindIn` helper that returns the first group in a list that contains the number. I make the helper static and shared because `Product` and `ProductItem` both declare a `ProductNumberGroups` list of the same type. Writing the loop twice would let the two copies drift apart. I did think about a common base class for the two owners, but that touches how Newtonsoft builds the objects and sets properties, and it is more structure than one helper loop justifies.

On top of that, `Product.FindGroup` and `ProductItem.FindGroup` both return the matching group or null. `ProductItem.HasProductNumber` returns true if the number is in `ProductNumbers` or `FindGroup` finds a group. For the device model, `ProductNumberGroupDeviceModel.Matches(group, type, variant)` compares all three integers, so a caller holding a group from `FindGroup` can check it against a board's identity without spelling out the three property comparisons.

All additions are methods, not properties. Newtonsoft only serializes properties and fields, so the JSON written and read keeps the same keys and shape. That matters because this is bundle and lookup data that saved files and the server depend on. The existing properties, their names and their `JsonProperty` keys stay untouched, so `LookupData.ProductItems` keeps compiling and deserializing exactly as before.

Matching is exact. `Contains` compares with `==` on strings, which is an ordinal, case-sensitive comparison, and `IList<string>.Contains` on `ProductNumbers` uses the default string equality, which behaves the same way. I do not trim or fold case, because nothing in the data says product numbers are case-insensitive, and a lookup that quietly matched near-misses would be worse than a miss. The doc comment on `Contains` states that numbers are compared exactly.

Any of these lists can be absent from the JSON and therefore null. That is not a defensive extra: a missing list simply means "no numbers here". So `Contains` returns false when `Items` is null, `FindIn` returns null when the group list is null and skips null entries, and `HasProductNumber` skips a null `ProductNumbers`. A null product number matches nothing, rather than matching a null entry that happens to sit in a list. A group whose `Model` is null is no concern of `Matches`, since that method runs on a model instance.

An example: a product item has `ProductNumbers` containing "X9" and one group "g1" whose `Items` are "A1" and "A2". Today the only way to ask about "A2" is to loop through `ProductNumberGroups` and then `Items` by hand. With the new methods, `HasProductNumber("A2")` returns true, `FindGroup("A2")` returns group "g1", and `HasProductNumber("X9")` returns true even though `FindGroup("X9")` returns null, because "X9" sits only in the flat list. `HasProductNumber("a2")` returns false. If that group's model is group 3, type 1, variant 0, then `Model.Matches(3, 1, 0)` is true and `Matches(3, 1, 2)` is false.

When a number appears in more than one group, `FindGroup` returns the first in list order. That is deterministic and follows the order the JSON gave. The doc comments say "the first number group whose items contain" rather than promising uniqueness, which the data does not guarantee. The file's header comment describes what the types hold, so I extend it with a sentence saying that products and product items can now be asked which number group holds a given number. Without it, the header would undersell the types.

Tests should cover these cases. A number found only in `ProductNumbers`, only in a group, and in neither. A number present in two groups, where the first group wins. Null `Items`, null `ProductNumberGroups` and null `ProductNumbers` all give false or null without throwing. A null argument gives false. A case-differing number does not match. `Matches` is true only when all three integers agree. Finally, a round trip through `JsonConvert` should produce the same JSON as before, to confirm that no new keys appear.

@@ -2,7 +2,8 @@
  * Maps product data from JSON: a product lists model names and groups of product numbers, and each
  * group carries a device model of three integers. A product item ties a bundle, a station type,
  * customer product numbers, number groups, nodes and external data together, so one item records
- * which bundle belongs to which products and boards.
+ * which bundle belongs to which products and boards. Products and product items can also be asked
+ * which of their number groups, if any, holds a given product number.
  */
 using System.Collections.Generic;
 using JalveLor.Robotics.Cloud.ProductionPackets;
@@ -18,6 +19,13 @@
     [JsonProperty("productNumberGroups")]
     public IList<ProductNumberGroup> ProductNumberGroups { get; set; }
 
+    /// <summary>
+    /// Returns the first number group whose items contain the given product number, or null when none does.
+    /// </summary>
+    public ProductNumberGroup FindGroup(string productNumber) {
+        return ProductNumberGroup.FindIn(ProductNumberGroups, productNumber);
+    }
+
 }
 
 public class ProductNumberGroup {
@@ -32,6 +40,33 @@
 
     [JsonProperty("model")]
     public ProductNumberGroupDeviceModel Model { get; set; }
+
+    /// <summary>
+    /// Whether this group lists the given product number. Numbers are compared exactly.
+    /// </summary>
+    public bool Contains(string productNumber) {
+        if (productNumber == null || Items == null) {
+            return false;
+        }
+        foreach (var item in Items) {
+            if (item == productNumber) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    internal static ProductNumberGroup FindIn(IList<ProductNumberGroup> groups, string productNumber) {
+        if (groups == null) {
+            return null;
+        }
+        foreach (var group in groups) {
+            if (group != null && group.Contains(productNumber)) {
+                return group;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -47,6 +82,13 @@
 
     [JsonProperty("variant")]
     public int DeviceVariant { get; set; }
+
+    /// <summary>
+    /// Whether this model has the given device group, type and variant.
+    /// </summary>
+    public bool Matches(int group, int type, int variant) {
+        return DeviceGroup == group && DeviceType == type && DeviceVariant == variant;
+    }
 }
 
 public class ProductItem {
@@ -81,4 +123,25 @@
     [JsonProperty("models")]
     public IList<string> Models { get; set; }
 
+    /// <summary>
+    /// Returns the first number group whose items contain the given product number, or null when none does.
+    /// </summary>
+    public ProductNumberGroup FindGroup(string productNumber) {
+        return ProductNumberGroup.FindIn(ProductNumberGroups, productNumber);
+    }
+
+    /// <summary>
+    /// Whether the given product number represents this product item, either listed directly
+    /// among the customer product numbers or in one of its number groups.
+    /// </summary>
+    public bool HasProductNumber(string productNumber) {
+        if (productNumber == null) {
+            return false;
+        }
+        if (ProductNumbers != null && ProductNumbers.Contains(productNumber)) {
+            return true;
+        }
+        return FindGroup(productNumber) != null;
+    }
+
 }
